Every entity in Dxf_Data4 spells out the same common header by hand: the type, code 5 and a handle, layer "0", linetype CONTINUOUS, and code 62 with a colour index typed as a hand-padded literal such as "     9". Ten entities repeat these nine writes, so a new or changed entity means copying the block and editing it in place. That makes a slipped group code or a mis-padded colour easy to miss. The header should be written in one place, with each entity giving only its type, handle and colour. The bytes written must stay exactly the same.

Dxf_Data4 writes the second half of the diagram's entities: the top line BD, the stiffness label BE, the triangle sides BF, C0 and C2, the circle 2F, the three labels C3, C4 and C5, and the line C6. Each one starts with the same run of writes: the entity type, "  5", the handle, "  8", "0", "  6", "CONTINUOUS", " 62", and then the colour index as a six-character literal such as "     3", "     4", "     8" or "     9". Only three things change from entity to entity: the type, the handle and the colour. The other six writes are the same every time.

That repetition is where mistakes slip in. Adding an entity to this drawing means copying ten lines, then editing the handle and the padded colour string by hand. The colour literal is the most fragile part. Its meaning depends on the number of leading spaces, and nothing checks that a new copy keeps five of them. A transposed "  6" or "  8" would also pass compilation and only show up when a DXF reader rejects the file or puts the entity on the wrong layer.

I want one private method, WriteEntityHeader, that takes the entity type, the handle and the colour index as an int, and writes those nine lines in the same order with the same text. Each entity in Dxf_Data4 then keeps the handle comment and makes a single call. Its body of coordinates, heights, text values and rotations stays exactly as it is.

The main decision is where the header ends. I stop it at the colour and leave the leading "  0" outside it. In this method that code is always written at the end of the entity before. Dxf_Data4 even opens with "LINE" and no code 0, because the caller has just run Dxf_Data3, which ends by writing one. If the helper wrote "  0" first, every call site would have to drop its own, and the very first call would need a special case. That would change the contract between the two methods. Keeping code 0 out of the helper lets every existing "  0" write stay where it is, and the method's opening write is still "LINE".

The colour is passed as an int and written as colorIndex.ToString().PadLeft(6). For 3, 4, 8 and 9 this gives "     3", "     4", "     8" and "     9", the same six characters the literals hold now. I checked whether culture could affect this. For a non-negative int, ToString uses the general format with no group separators, and .NET always formats digits as ASCII, so no current culture changes the result. Negative colours would pick up a culture-dependent sign, but none is used here, and none is meaningful in this drawing.

I keep the handle as a string rather than a number. The handles are hexadecimal text written exactly as "BD", "C0" or "2F". Turning them into integers would need a formatting step just to produce the same text again, with no gain. The type is also a string, because LINE, TEXT and CIRCLE are plain names and the method has no reason to know which kinds exist.

A larger option would be a helper per entity kind: a line writer that takes start and end coordinates, and a text writer that takes position, height, value and rotation. I am not doing that here. The coordinates are decimal literals such as "263.63453523135462" and "0.0", and they would have to be passed as strings to keep their exact spelling; formatting doubles would change digits and turn "0.0" into "0". The TEXT entities also differ in which codes follow. BE ends with a code 50 rotation, while C3, C4 and C5 do not. C4's value comes from the exact-zero test on mInitialPressValue. The header is the part that is truly identical everywhere, so it is the part worth sharing.

Evaluation order matters for the failure path. The header writes use only literals and the three arguments. None of those arguments can throw: handles and types are constants, and the colours are int literals. So each entity's header is still written before its text value is built. If reading mForDxfValues["SpInitPress"] or SpecDetailContainer.specDetail throws, the writes already done are the same as today. The exception still comes out of building a Write argument inside the try, lands in the existing catch, closes and clears mStreamWriter, is passed to StringValueContainer.SaveErrorMsg, and Dxf_Data4 returns false. When mStreamWriter is already null, the helper's first Write throws a NullReferenceException that reaches the same catch, just as the first Write in the method does now.

Here is one entity under both versions. Today the BD entity writes "LINE", "  5", "BD", "  8", "0", "  6", "CONTINUOUS", " 62", "     3", each followed by LF_CODE, and then " 10" and "270.23895112190343". After the change, WriteEntityHeader("LINE", "BD", 3) writes the same nine values in the same order, and the method goes straight on to " 10" and "270.23895112190343".

The circle works the same way. Today it writes "CIRCLE", "  5", "2F", "  8", "0", "  6", "CONTINUOUS", " 62", "     8". The call WriteEntityHeader("CIRCLE", "2F", 8) produces those lines, and the centre and radius writes follow unchanged. The comment above the circle, which explains its centre, radius and the 2F handle, remains accurate, so it stays.

I keep the colours as they stand: 3 for BD and C6, 9 for the four text entities, 4 for the three triangle sides, and 8 for the circle. This is a good moment to confirm that BF, C0 and C2 all get 4. The comment in Dxf_Data4 says the three sides share colour index 4. With the colour as a bare number in each call, that is easier to read than three padded strings.

I leave Dxf_Data3 alone for now. Its two labels and four lines use the same header layout and could call the same method later. However, its bottom line is written twice, once in each branch of the mInitialPressValue test, and the two copies differ in the end X and even in the spelling of the Y value. That needs its own careful reshaping so the output stays byte for byte the same, and mixing it into this change would make both harder to review. The new method is private and lives in the same partial class, so Dxf_Data3 can adopt it without further changes. ManagerMessagePanel and the tests construct SpringDiagramCreator with new, and the main class file calls Dxf_Data3 then Dxf_Data4; no public signature changes, so all of that still compiles and behaves as before.

For a test, the useful check is a byte comparison of the full output of Dxf_Data3 followed by Dxf_Data4, written to an in-memory stream. It should be captured once against the present code and asserted against the new code. It needs two fixtures, one with mInitialPressValue at exactly 0 and one with a non-zero value, so that both label texts of C4 are covered. It would probably need to set mStreamWriter, mForDxfValues, mSpringAmount and SpecDetailContainer.specDetail through whatever setup the existing job tests already use; that still has to be checked. A second, narrower check should confirm that the colour lines for the handles BF, C0 and C2 read "     4", and that the text entities read "     9". Those are exactly the values the padding now produces instead of copying.

@@ -272,16 +272,8 @@
             // This method begins with the entity type and no code 0, relying on Dxf_Data3 having
             // just written "  0". Called first, it would put "LINE" where a section name or a
             // group code belongs.
-            mStreamWriter.Write("LINE" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            //ハンドル（先頭文字は大文字）
-            mStreamWriter.Write("BD" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     3" + LF_CODE);
+            //ハンドル（先頭文字は大文字）
+            WriteEntityHeader("LINE", "BD", 3);
 
             //LINE（上端線）
             mStreamWriter.Write(" 10" + LF_CODE);
@@ -300,16 +292,8 @@
             mStreamWriter.Write("0.0" + LF_CODE);
 
             mStreamWriter.Write("  0" + LF_CODE);
-            mStreamWriter.Write("TEXT" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            //ハンドル（先頭文字は大文字）
-            mStreamWriter.Write("BE" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     9" + LF_CODE);
+            //ハンドル（先頭文字は大文字）
+            WriteEntityHeader("TEXT", "BE", 9);
 
             //TEXT（TEKと同様）
             mStreamWriter.Write(" 10" + LF_CODE);
@@ -332,16 +316,8 @@
             // 96) is about 40 degrees, so the label lies along it.
             mStreamWriter.Write("39.999999999972559" + LF_CODE);
             mStreamWriter.Write("  0" + LF_CODE);
-            mStreamWriter.Write("LINE" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            //ハンドル（先頭文字は大文字）
-            mStreamWriter.Write("BF" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     4" + LF_CODE);
+            //ハンドル（先頭文字は大文字）
+            WriteEntityHeader("LINE", "BF", 4);
 
             //LINE（SPの両端線）
             mStreamWriter.Write(" 10" + LF_CODE);
@@ -361,16 +337,8 @@
             mStreamWriter.Write("0.0" + LF_CODE);
 
             mStreamWriter.Write("  0" + LF_CODE);
-            mStreamWriter.Write("LINE" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            //ハンドル（先頭文字は大文字）
-            mStreamWriter.Write("C0" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     4" + LF_CODE);
+            //ハンドル（先頭文字は大文字）
+            WriteEntityHeader("LINE", "C0", 4);
 
             //LINE（SPの両端線）
             mStreamWriter.Write(" 10" + LF_CODE);
@@ -390,16 +358,8 @@
             // A CIRCLE takes its center from codes 10/20/30 and its radius from code 40, so this
             // one is drawn with radius 15 around (187.07, 99.75). Its handle 2F lies outside the
             // B8 to C6 run used by the other entities but must still be unique in the file.
-            mStreamWriter.Write("CIRCLE" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            //ハンドル（先頭文字は大文字）
-            mStreamWriter.Write("2F" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     8" + LF_CODE);
+            //ハンドル（先頭文字は大文字）
+            WriteEntityHeader("CIRCLE", "2F", 8);
             //中心点（XTOPEND・YNKYOKU0）
             mStreamWriter.Write(" 10" + LF_CODE);
             mStreamWriter.Write("187.07249667432461" + LF_CODE);
@@ -411,16 +371,8 @@
             mStreamWriter.Write("15.0" + LF_CODE);
 
             mStreamWriter.Write("  0" + LF_CODE);
-            mStreamWriter.Write("LINE" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            //ハンドル（先頭文字は大文字）
-            mStreamWriter.Write("C2" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     4" + LF_CODE);
+            //ハンドル（先頭文字は大文字）
+            WriteEntityHeader("LINE", "C2", 4);
 
             mStreamWriter.Write(" 10" + LF_CODE);
             mStreamWriter.Write("173.3789511219029" + LF_CODE);
@@ -436,16 +388,8 @@
             mStreamWriter.Write("0.0" + LF_CODE);
 
             mStreamWriter.Write("  0" + LF_CODE);
-            mStreamWriter.Write("TEXT" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            //ハンドル（先頭文字は大文字）
-            mStreamWriter.Write("C3" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     9" + LF_CODE);
+            //ハンドル（先頭文字は大文字）
+            WriteEntityHeader("TEXT", "C3", 9);
 
             mStreamWriter.Write(" 10" + LF_CODE);
             // The upper load label sits at (280.65, 265.65), just above the top line at Y 263.63.
@@ -463,16 +407,8 @@
             mStreamWriter.Write(this.mForDxfValues["SpBtmEndPress"] + "kgX" + this.mSpringAmount.ToString() + "=" + this.mForDxfValues["SpBtmEndKgf"] + "kg" + LF_CODE);
 
             mStreamWriter.Write("  0" + LF_CODE);
-            mStreamWriter.Write("TEXT" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            //ハンドル（先頭文字は大文字）
-            mStreamWriter.Write("C4" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     9" + LF_CODE);
+            //ハンドル（先頭文字は大文字）
+            WriteEntityHeader("TEXT", "C4", 9);
 
             mStreamWriter.Write(" 10" + LF_CODE);
             // The lower load label sits at (281.53, 205.90), just above the bottom line at Y
@@ -495,16 +431,8 @@
                 mStreamWriter.Write(this.mForDxfValues["SpInitPress"] + "kgX" + this.mSpringAmount.ToString() + "=" + this.mForDxfValues["SpInitPressKgf"] + "kg" + LF_CODE);
 
             mStreamWriter.Write("  0" + LF_CODE);
-            mStreamWriter.Write("TEXT" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            //ハンドル（先頭文字は大文字）
-            mStreamWriter.Write("C5" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     9" + LF_CODE);
+            //ハンドル（先頭文字は大文字）
+            WriteEntityHeader("TEXT", "C5", 9);
 
             mStreamWriter.Write(" 10" + LF_CODE);
             // The free-length label at (264.45, 128.66) sits just above the horizontal line C6,
@@ -521,16 +449,8 @@
             mStreamWriter.Write("FREE LENGTH " + SpecDetailContainer.specDetail.SpringLength + LF_CODE);
 
             mStreamWriter.Write("  0" + LF_CODE);
-            mStreamWriter.Write("LINE" + LF_CODE);
-            mStreamWriter.Write("  5" + LF_CODE);
-            //ハンドル（先頭文字は大文字）
-            mStreamWriter.Write("C6" + LF_CODE);
-            mStreamWriter.Write("  8" + LF_CODE);
-            mStreamWriter.Write("0" + LF_CODE);
-            mStreamWriter.Write("  6" + LF_CODE);
-            mStreamWriter.Write("CONTINUOUS" + LF_CODE);
-            mStreamWriter.Write(" 62" + LF_CODE);
-            mStreamWriter.Write("     3" + LF_CODE);
+            //ハンドル（先頭文字は大文字）
+            WriteEntityHeader("LINE", "C6", 3);
 
             //LINE（軸線の横線）
             mStreamWriter.Write(" 10" + LF_CODE);
@@ -572,4 +492,35 @@
     #endregion " public method Dxf_Data4() "
 
     #endregion " public method "
+
+    #region " private method "
+
+    #region " private method WriteEntityHeader() "
+
+    /// <summary>
+    /// エンティティ共通部（種別・ハンドル・画層・線種・色）を出力
+    /// </summary>
+    /// <param name="entityType">エンティティの種別（LINE、TEXT、CIRCLEなど）。</param>
+    /// <param name="handle">ハンドル（先頭文字は大文字）。</param>
+    /// <param name="colorIndex">色番号。</param>
+    private void WriteEntityHeader(string entityType, string handle, int colorIndex)
+    {
+        // The "  0" that introduces the entity is not written here. In this file that code also
+        // closes the entity before, so callers keep writing it where it already stands.
+        mStreamWriter.Write(entityType + LF_CODE);
+        mStreamWriter.Write("  5" + LF_CODE);
+        mStreamWriter.Write(handle + LF_CODE);
+        mStreamWriter.Write("  8" + LF_CODE);
+        mStreamWriter.Write("0" + LF_CODE);
+        mStreamWriter.Write("  6" + LF_CODE);
+        mStreamWriter.Write("CONTINUOUS" + LF_CODE);
+        mStreamWriter.Write(" 62" + LF_CODE);
+        // The color index is right-aligned in six characters, so 9 is written as "     9",
+        // the same text as the padded literals used elsewhere in this file.
+        mStreamWriter.Write(colorIndex.ToString().PadLeft(6) + LF_CODE);
+    }
+
+    #endregion " private method WriteEntityHeader() "
+
+    #endregion " private method "
 }
